The carriage upgrade dialog trusts whatever it last drew when the player presses the pay button. If money has dropped since then, the purchase still goes through and can push the balance below zero. If the level has moved meanwhile, the player pays another level's price. An upgrade whose level is past its top is still sold, at a leftover price.

Charge only for the level and price on the button, and only when affordable at that moment. Otherwise charge nothing and show the up-to-date state. A level past the top should look and behave like the top level, including in the progress bar.

The dialog has two moments that matter: when UpdateInfo draws it and when OnClickButtonPay spends money. Affordability is worked out only in the first, as Game.player.Money >= _price, and the result lives on solely as buttonPay.interactable. The click handler asks CanBuyUpdate and then charges -_price straight away. Nothing in it looks at the balance again, so the check is as old as the last draw.

That gap is real if the balance can move while the dialog is open, which is probably the case in a game with running costs. Take MaxLevel 4, CurrentLevel 1, a level 2 cost of 5000 and a balance of 6000 when the dialog is drawn. The button is enabled. If the balance has fallen to 2000 by the time the player clicks, the present handler still calls ChangeMoney with -5000, which should leave -3000 unless ChangeMoney refuses it, and raises the level to 2.

The second gap is in CanBuyUpdate, which compares CurrentLevel with MaxLevel - 1 using an inequality. That is right for levels up to the top, but a level past the top also passes the test. With MaxLevel 4 and CurrentLevel 4, 4 != 3 holds, so the dialog offers a purchase. An upgrade with MaxLevel 0 and CurrentLevel 0 passes in the same way, because 0 != -1.

What makes this worse is the price used in that situation. The loop writes _price only for the row where i equals CurrentLevel + 1, and rows stop before MaxLevel. At level 4 of 4 no such row exists, so _price keeps its last value, as its own comment admits. UIManager holds on to one dialog instance and hands the same one back, so that last value can come from a different upgrade.

Suppose the player first opens an upgrade whose next level costs 5000 and then opens one with MaxLevel 4 and CurrentLevel 4, holding 8000. Today the button reads Upgrade with 5000 on it and is enabled, and a click charges 5000 and calls SetLevel(5). Under the new lines no row supplies an offer, the button reads OK and is enabled, and a click closes the dialog with the 8000 untouched.

The third gap is a level that changes elsewhere while the dialog is open. The handler computes the target as CurrentLevel + 1 at click time but charges the price remembered from the draw. If the level goes from 1 to 2 in between, the player pays the level 2 price and receives level 3. I don't know of a place that does this, and it still has to be checked, but the handler should not depend on it never happening.

The last two share one cause: the price is stored without recording which level it belongs to. So I store the level next to it, as _offeredLevel, written in the same branch that writes _price. UpdateInfo clears both before the loop, so an offer exists only if the current draw found a row for the next level. CanBuyUpdate then asks whether there is an offer instead of repeating the level arithmetic.

A smaller fix would be to turn the inequality into a less-than comparison and add a money test to the handler. It would cover the overshoot and the overdraft, but not the mismatch between price and level, and it would leave the stale _price in place for the next reader to trip over. Recomputing the price at click time is the other obvious option. I reject it because the player would then be charged an amount that never appeared on the button.

The handler therefore has four outcomes. With no offer it closes the dialog, as it does now at the top level. If the offered level is no longer CurrentLevel + 1, it redraws everything and charges nothing, so the player sees the new price and decides again. If the money is short, it refreshes only the button, which turns disabled. Otherwise it buys, in the same order as today: money, statistics event, level, redraw, then the other two panels.

The short-money case does not need its rows rebuilt, since neither level nor prices have moved. That is why I pull the button part of UpdateInfo into RefreshPayButton, which both the full draw and the handler can call. The affordability comparison becomes a property, so the enabled state and the click use the same rule. In the 6000 to 2000 example the new handler leaves the balance at 2000 and the level at 1, and the button keeps its caption but goes disabled.

One visible difference follows from the redraw. If the level reaches the top while the button still reads Upgrade, a click today closes the dialog, because CanBuyUpdate is evaluated fresh. With the stored offer, that click redraws the dialog with an OK button, and the next click closes it. I prefer that, because the player pressed a button that promised a purchase and should see why none happened.

For drawing, I treat a level past the top as the top level. TopLevel is MaxLevel - 1 but never below 0, so an upgrade with no levels to sell does not yield -1. The progress bar receives the smaller of CurrentLevel and TopLevel: for 4 of 4 it gets 3 instead of 4, the same value a properly finished upgrade passes. In-range levels pass through unchanged, and the row states agree with what they are today.

I leave one thing alone. When the balance rises while the dialog is open, a disabled button stays disabled until something redraws it. Curing that needs regular polling, which is a different kind of behaviour and might interfere with whatever the dialog base class already does. It costs the player a reopening, never money, so it does not belong with this fix.

Tests should pin down the refusals first: a balance that drops below the price after the draw leaves money and level unchanged and disables the button, and a level that moves leaves money unchanged and shows the new price. A level past the top, opened after another upgrade had been priced, should give an OK button that closes the dialog. A plain purchase from level 1 with enough money should still charge the level 2 cost once and end at level 2, and a balance exactly equal to the price should still be enough.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives a dialog for raising one carriage upgrade by a level. Show stores the upgrade
  * and calls UpdateInfo, which rebuilds the level rows, progress bar, description and pay button
- * from the upgrade's current state. OnClickButtonPay charges the stored price, raises the level,
- * calls UpdateInfo again and then asks the carriage dialog and train info panel to refresh. _price
- * is the state shared between the two: UpdateInfo sets it from the next level's cost and the click
- * handler spends it.
+ * from the upgrade's current state. OnClickButtonPay checks that the drawn offer still holds, then
+ * charges the stored price, raises the level, calls UpdateInfo again and asks the carriage dialog
+ * and train info panel to refresh. An offer that no longer holds is redrawn and nothing is charged.
+ * _offeredLevel and _price are the state shared between the two: UpdateInfo sets them from the next
+ * level's row and the click handler spends them.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,8 +31,17 @@
 	/// </summary>
 	private ICarriageUpgrade _upgrade;
 	/// <summary>
-	/// Cost of the level after the current one, written by UpdateInfo; at the top level no row
-	/// writes it, so it keeps its last value.
+	/// Value of _offeredLevel when there is nothing to buy. Rows start at level 1, so no row can
+	/// ever offer it.
+	/// </summary>
+	private const int NoLevel = 0;
+	/// <summary>
+	/// Level the pay button sells, written by UpdateInfo together with _price; NoLevel when no row
+	/// follows the current level.
+	/// </summary>
+	private int _offeredLevel = NoLevel;
+	/// <summary>
+	/// Cost of _offeredLevel as shown on the pay button; zero when nothing is offered.
 	/// </summary>
 	private float _price;
 	public Color clrSelectFrame = Color.yellow;
@@ -74,7 +84,15 @@
 		progressBarRootGo.transform.DeleteAllChildren();
 		NUProgressBar nuProgressBar = Instantiate(progressBarTemplateGo).GetComponent<NUProgressBar>();
 		nuProgressBar.transform.SetParent(progressBarRootGo.transform, false);
-		nuProgressBar.Init(_upgrade.MaxLevel, _upgrade.CurrentLevel);
+		// A level past the top is shown as the top level.
+		int currentLevel = Mathf.Min(_upgrade.CurrentLevel, TopLevel);
+		int nextLevel = currentLevel + 1;
+		nuProgressBar.Init(_upgrade.MaxLevel, currentLevel);
+
+		// Nothing is offered until the row of the next level is reached below, so no level or price
+		// survives from an earlier call or from another upgrade.
+		_offeredLevel = NoLevel;
+		_price = 0f;
 
 		// Rows cover levels 1 to MaxLevel-1. With MaxLevel 4 and CurrentLevel 1, level 1 is
 		// Bought, level 2 is Selected and its cost becomes _price, and level 3 is Disabled and
@@ -82,9 +100,9 @@
 		for (int i = 1, n = _upgrade.MaxLevel; i < n; ++i)
 		{
 			UpgradeViewItem.EState state =
-				i < _upgrade.CurrentLevel + 1
+				i < nextLevel
 				? UpgradeViewItem.EState.Bought
-				: i == _upgrade.CurrentLevel + 1
+				: i == nextLevel
 				? UpgradeViewItem.EState.Selected
 				: UpgradeViewItem.EState.Disabled;
 
@@ -109,18 +127,27 @@
 			bool isLastElement = i == (n - 1);
 			UpgradeViewItem.AddViewItem(this, upgradeInfo.cost, sbbDescription.ToString(), state, isLastElement);
 
-			if (i == _upgrade.CurrentLevel + 1)
-			{
+			if (i == nextLevel)
+			{
+				_offeredLevel = i;
 				_price = upgradeInfo.cost;
 			}
 		}
 
-		// The button is enabled only when the player can afford the next level.
-		bool hasEnoughMoney = Game.player.Money >= _price;
-		buttonPay.interactable = hasEnoughMoney;
-
+		RefreshPayButton();
+	}
+
+	/// <summary>
+	/// Redraws only the pay button from the stored offer and the player's present money; the rows
+	/// are left as they are.
+	/// </summary>
+	private void RefreshPayButton()
+	{
 		if (CanBuyUpdate)
 		{
+			// The button is enabled only when the player can afford the next level.
+			buttonPay.interactable = HasEnoughMoney;
+
 			System.Text.StringBuilder sbb = new System.Text.StringBuilder();
 			sbb.Append("Upgrade".Localize(ELCategory.GameLogic));
 			sbb.Append(" " + UIHelper.MoneyToString(_price, true).SetColor(UIHelper.clrNegative));
@@ -142,8 +169,39 @@
 			if (_upgrade == null)
 				return false;
 
-			// The top level is MaxLevel-1, the same bound the rows in UpdateInfo stop at.
-			return _upgrade.CurrentLevel != (_upgrade.MaxLevel - 1);
+			// Only a level that UpdateInfo has drawn a row for can be bought.
+			return _offeredLevel != NoLevel;
+		}
+	}
+
+	/// <summary>
+	/// The top level is MaxLevel-1, the same bound the rows in UpdateInfo stop at. It is never
+	/// below zero, even for an upgrade without any levels.
+	/// </summary>
+	private int TopLevel
+	{
+		get
+		{
+			return Mathf.Max(0, _upgrade.MaxLevel - 1);
+		}
+	}
+
+	/// <summary>
+	/// False when the upgrade's level has moved since UpdateInfo stored the offer.
+	/// </summary>
+	private bool IsOfferUpToDate
+	{
+		get
+		{
+			return _offeredLevel == _upgrade.CurrentLevel + 1;
+		}
+	}
+
+	private bool HasEnoughMoney
+	{
+		get
+		{
+			return Game.player.Money >= _price;
 		}
 	}
 
@@ -151,25 +209,44 @@
 	[UsedImplicitly]
 	public void OnClickButtonPay()
 	{
-		if (CanBuyUpdate)
-		{
-			// Money is taken before the level changes, and UpdateInfo runs after SetLevel so the
-			// rebuilt rows and the new _price follow the new level.
-			Game.player.ChangeMoney(-_price, EPayment.CarriageUpgrade);
-			Game.statisticManager.SendEvent(EStatKey.CarriageUpgrade, _upgrade.ToString());
-
-			int level = _upgrade.CurrentLevel + 1;
-			_upgrade.SetLevel(level);
-
+		// With nothing on offer the button reads OK and only closes the dialog.
+		if (!CanBuyUpdate)
+		{
+			Show(false);
+			return;
+		}
+
+		// The level moved while the dialog was open, so the price on the button belongs to another
+		// level. Draw the present state and let the player decide again.
+		if (!IsOfferUpToDate)
+		{
 			UpdateInfo();
-
-			UIManager.instance.CarriageDialog.UpdateInfo();
-			UIManager.instance.PanelTrainInfo.UpdateInfo();
-		}
-		else
-		{
-			Show(false);
-		}
+			return;
+		}
+
+		// The money was last checked when the button was drawn and may have been spent since.
+		if (!HasEnoughMoney)
+		{
+			RefreshPayButton();
+			return;
+		}
+
+		BuyOfferedLevel();
+	}
+
+	private void BuyOfferedLevel()
+	{
+		// Money is taken before the level changes, and UpdateInfo runs after SetLevel so the
+		// rebuilt rows and the new offer follow the new level.
+		Game.player.ChangeMoney(-_price, EPayment.CarriageUpgrade);
+		Game.statisticManager.SendEvent(EStatKey.CarriageUpgrade, _upgrade.ToString());
+
+		_upgrade.SetLevel(_offeredLevel);
+
+		UpdateInfo();
+
+		UIManager.instance.CarriageDialog.UpdateInfo();
+		UIManager.instance.PanelTrainInfo.UpdateInfo();
 	}
 	#endregion
 
